Several callers can share the press or hold prompt of one object, but the result goes wrong once they come and go. When the caller that set the text leaves, its text stays on a prompt now kept alive by someone else. A caller that enables twice, if only to refresh its text, must disable twice. The remove prompt ignores caller ids, so any caller switches it off for all. Make all three prompts follow the callers still enabling them, even before the object awakes. Let a departing caller give up everything at once, with one change notification, or none if it held nothing. Calls without an id behave as today.

SetInteractParams is the place where other objects switch the press, hold and remove prompts on and off. Press and hold accept a non-zero instanceId, meaning that several callers may want the prompt at the same time. For each of those two there is a list of ids, and the flag is true while the list has entries. That part of the idea is sound, but it covers only the flag. The text beside it is a single string that the last enabling call overwrites.

The first weakness follows directly. Say id 5 enables press with "Open" and id 7 then enables it with "Repair". The list holds 5 and 7, the flag is true and the text is "Repair". Now 7 disables. Today 7 leaves the list, the flag stays true because 5 remains, and the text is still "Repair", because text is only written when enabling. The player is offered an action whose owner has gone, while the action that is available goes unnamed. What I want is "Open" at that point.

The second weakness is counting. Add runs without looking for the id first, so the same id can sit in the list twice. If id 5 enables with "Open" and later enables with "Close" to refresh its text, the list holds 5 and 5, and one disable leaves one of them behind with the flag still true. After my change there is one claim for 5, carrying "Close", and one disable empties the list and turns the flag off. Refreshing a text through the same call is a natural thing to do, so it should not cost a second disable.

The third is that remove takes no notice of the id at all: the latest call decides. If 5 and 7 both enable it and 5 disables, it goes off for 7 too. Nothing about removal justifies a different rule from press and hold. It simply has no list.

All three come from the same gap: the code remembers at most that a caller is present, never what it asked for. So I replace each list of ids with a list of small claims, each holding the id and the text given, and I give remove a list of its own. One shared helper then applies the rule to any of the three prompts, taking the flag and the text by reference. The press and hold branches already carry the same logic twice, and a third copy for remove would be the wrong direction.

I consider turning each prompt into a serializable object that owns its flag, text and claims. It would read well, but the flags and texts are individual serialized fields today, and values set in scenes and prefabs are stored under those names. Moving them would probably lose that data without a migration. Passing the existing fields by reference gives the same sharing and leaves stored data alone.

The order of claims decides which text returns. A caller that enables with a text goes to the end of the list, and if it already has a claim the old one is replaced. That matches what is shown, since an enabling call with text always takes over the prompt. A caller that enables again without a text keeps both its place and its earlier text, because such a call does not alter the shown text today and should not reorder anything either.

The delicate part is when to rewrite the text on release. If I always recalculated it from the claims, I would overwrite a text set in the meantime by a call with no id or through PressDescr. So the text changes only when the one on show is the one the leaving caller gave, and some remaining claim has a text to offer. If 7 gave "Repair", something else then sets "Locked", and 7 leaves, "Locked" stays. If 5 leaves while the text of 7 is showing, the text of 7 stays too.

When the last claim goes, the flag turns off and the text is left as it is. I could restore whatever was there before the first claim, but today disabling keeps the last text, and a caller may pass its text once and later enable without one. Clearing or restoring would break that. For the same reason, if the only remaining claim never gave a text, the current text simply stays.

Calls with id 0 keep their meaning: the flag is set outright whatever the claims hold, and a non-empty text is taken when enabling. The garden bed, for one, passes 0 explicitly with its press text, so this path matters. Disabling with a non-zero id that has no claim also keeps its present effect on press and hold, where the flag ends up equal to whether anyone remains. Remove now follows that rule as well.

A departing caller also needs a simple exit. With one call per prompt it must remember which prompts it enabled, and every call fires onInteractiveChanged, even when nothing changed. ReleaseInteractParams takes the id, withdraws its claims from all three prompts and fires once at the end. If the id holds nothing, it touches no flag and fires nothing, so it is safe to call unconditionally on teardown. Prompts where the id has no claim are left alone, which matters when one was made available without an id. The three results are combined with |= so that each prompt is always processed.

The lists are created in Awake now, so a call with a non-zero id on an object that has not yet awoken meets a null press or hold list. I create the claim lists in field initializers instead. They exist as soon as the component does, and Awake is left with only the debug flag to read.

The signature of SetInteractParams stays as it is, and it still fires exactly once after all fields are set, so the UI that listens to onInteractiveChanged and reads PressDescr, HoldDescr and RemoveDescr needs no change. What does differ for callers is the pairing: an id that enables twice is now gone after one disable. Any caller that counts on overlapping enables under one id, for example from two triggers, still has to be checked, though I expect each participant to use its own id. A remove prompt enabled under one id can likewise no longer be switched off under another.

Tests should pin the 5 and 7 sequence in both leaving orders, on each of the three prompts, checking flag and text together. They should also cover a double enable followed by one disable, a text set without an id surviving a release, and the text staying put when the last claim goes. For the new release call, I would count notifications: one when the id holds press and hold, none when it holds nothing, with an id-less flag still true afterwards.

@@ -3,6 +3,8 @@
  * prompts, each with an availability flag and a description. It broadcasts onInteractiveChanged
  * when that state changes. Property setters fire the event only when the value really differs.
  * SetInteractParams writes the backing fields directly and fires the event once at the end.
+ * Callers that pass an instance id share a prompt: it stays available while any of them enables
+ * it, and when one leaves, its text gives way to that of the latest caller still there.
  * Interact and InteractTool only forward input to subscribers such as ItemCharger.Interact, which
  * acts on the one event it is configured for.
  */
@@ -61,6 +63,15 @@
         ToolHold        = 1 << 10,
     }
 
+    /// <summary>
+    /// One caller's claim on a prompt; descr is the text it gave, empty if it gave none.
+    /// </summary>
+    private struct PromptClaim
+    {
+        public int instanceId;
+        public string descr;
+    }
+
     private bool _debugLog;
 
     public Action<Event, ushort, uint>  onInteract;
@@ -78,15 +89,17 @@
     [SerializeField] private string _holdDescr;
     public float holdTime = 2.0f;
     /// <summary>
-    /// Instance ids of the callers that currently enable press or hold; the matching flag stays
-    /// true while its list is non-empty.
-    /// </summary>
-    private List<int> _pressConcurrent;
-    private List<int> _holdConcurrent;
+    /// Claims of the callers that currently enable press or hold, at most one per instance id, with
+    /// the latest text at the end.
+    /// </summary>
+    private readonly List<PromptClaim> _pressClaims = new List<PromptClaim>();
+    private readonly List<PromptClaim> _holdClaims = new List<PromptClaim>();
 
     [SerializeField] private bool _isRemoveAvailable = false;
     [SerializeField] private string _removeDescr;
     public float removeHoldTime = 2.0f;
+    // same as the press and hold claims, for the remove prompt
+    private readonly List<PromptClaim> _removeClaims = new List<PromptClaim>();
 
     public string ObjectTitle 
     {
@@ -183,8 +196,6 @@
     private void Awake()
     {
         _debugLog = DebugLog.Instance.interactive;
-        _pressConcurrent = new List<int>();
-        _holdConcurrent = new List<int>();   
     }
 
     /// <summary>
@@ -199,6 +210,7 @@
     }
 
     // enable or disable hud interact from the object, we mailnly use object own collider for the interaction trigger
+    // pass a non-zero instanceId when several callers may enable the same prompt at once
     public void SetInteractParams(Event interactEvent, bool isEnabled, string description = "", int instanceId = 0)
     {
         if (_debugLog) Debug.Log($"Interactive.SetInteractParams {interactEvent}, {isEnabled}, {description}");
@@ -207,78 +219,15 @@
         // RemoveHold changes no field but still fires onInteractiveChanged below.
         if (interactEvent == Event.UseDown || interactEvent == Event.UseUp)
         {
-            // concurrent fix condition
-            if (instanceId != 0)
-            {
-                // With a non-zero instanceId, several callers share the press flag. For example,
-                // ids 5 and 7 enable it, then 5 disables; one id remains, so press stays
-                // available. Add does not check for duplicates, so an id enabled twice needs two
-                // disables.
-                if (isEnabled)
-                {
-                    _pressConcurrent.Add(instanceId);
-                }
-                else
-                {
-                    if (_pressConcurrent.Contains(instanceId))
-                    {
-                        _pressConcurrent.Remove(instanceId);
-                    }
-                }
-
-                _isPressAvailable = _pressConcurrent.Count > 0;
-            }
-            else
-            {
-                // Without an id the flag is set outright, whatever the concurrent list holds.
-                _isPressAvailable = isEnabled;
-            }
-
-            // The description changes only when enabling with non-empty text; disabling keeps the
-            // last text.
-            if (isEnabled && description != "")
-            {
-                _pressDescr = description;
-            }
+            SetPrompt(_pressClaims, ref _isPressAvailable, ref _pressDescr, isEnabled, description, instanceId);
         }
         else if (interactEvent == Event.UseHold)
         {
-            // concurrent fix condition
-            if (instanceId != 0)
-            {
-                if (isEnabled)
-                {
-                    _holdConcurrent.Add(instanceId);
-                }
-                else
-                {
-                    if (_holdConcurrent.Contains(instanceId))
-                    {
-                        _holdConcurrent.Remove(instanceId);
-                    }
-                }
-
-                _isHoldAvailable = _holdConcurrent.Count > 0;
-            }
-            else
-            {
-                _isHoldAvailable = isEnabled;
-            }
-
-            if (isEnabled && description != "")
-            {
-                _holdDescr = description;
-            }
+            SetPrompt(_holdClaims, ref _isHoldAvailable, ref _holdDescr, isEnabled, description, instanceId);
         }
         else if (interactEvent == Event.RemoveHold)
         {
-            // RemoveHold has no per-caller tracking, so the latest call decides.
-            _isRemoveAvailable = isEnabled;
-
-            if (isEnabled && description != "")
-            {
-                _removeDescr = description;
-            }
+            SetPrompt(_removeClaims, ref _isRemoveAvailable, ref _removeDescr, isEnabled, description, instanceId);
         }
 
         // Fires even when nothing changed, and only after every field is set, so listeners read a
@@ -286,6 +235,82 @@
         onInteractiveChanged?.Invoke(this);
     }
 
+    /// <summary>
+    /// Withdraws a caller from the press, hold and remove prompts together, e.g. when it goes away.
+    /// Fires onInteractiveChanged once, or not at all if the caller has no claim.
+    /// </summary>
+    public void ReleaseInteractParams(int instanceId)
+    {
+        if (_debugLog) Debug.Log($"Interactive.ReleaseInteractParams {instanceId}");
+
+        bool isReleased = ReleasePrompt(_pressClaims, ref _isPressAvailable, ref _pressDescr, instanceId);
+        isReleased |= ReleasePrompt(_holdClaims, ref _isHoldAvailable, ref _holdDescr, instanceId);
+        isReleased |= ReleasePrompt(_removeClaims, ref _isRemoveAvailable, ref _removeDescr, instanceId);
+
+        if (isReleased)
+        {
+            onInteractiveChanged?.Invoke(this);
+        }
+    }
+
+    private static void SetPrompt(List<PromptClaim> claims, ref bool isAvailable, ref string descr,
+        bool isEnabled, string description, int instanceId)
+    {
+        if (instanceId == 0)
+        {
+            // Without an id the flag is set outright, whatever the claims hold.
+            isAvailable = isEnabled;
+        }
+        else if (isEnabled)
+        {
+            int index = claims.FindIndex(claim => claim.instanceId == instanceId);
+
+            // Enabling again with a text replaces the caller's claim and makes it the latest;
+            // enabling again without one keeps the claim as it is.
+            if (index < 0 || description != "")
+            {
+                if (index >= 0) claims.RemoveAt(index);
+                claims.Add(new PromptClaim { instanceId = instanceId, descr = description });
+            }
+
+            isAvailable = true;
+        }
+        else
+        {
+            ReleasePrompt(claims, ref isAvailable, ref descr, instanceId);
+            // Settles the flag even if the caller had no claim.
+            isAvailable = claims.Count > 0;
+        }
+
+        if (isEnabled && description != "")
+        {
+            descr = description;
+        }
+    }
+
+    /// <summary>
+    /// Drops the caller's claim on one prompt; returns false and changes nothing if it has none.
+    /// </summary>
+    private static bool ReleasePrompt(List<PromptClaim> claims, ref bool isAvailable, ref string descr, int instanceId)
+    {
+        int index = claims.FindIndex(claim => claim.instanceId == instanceId);
+        if (index < 0) return false;
+
+        string claimDescr = claims[index].descr;
+        claims.RemoveAt(index);
+        isAvailable = claims.Count > 0;
+
+        // Only the leaving caller's own text gives way, so a text set without an id or through a
+        // property survives. With no other text to show, the last one stays.
+        int latest = claims.FindLastIndex(claim => claim.descr != "");
+        if (claimDescr != "" && claimDescr == descr && latest >= 0)
+        {
+            descr = claims[latest].descr;
+        }
+
+        return true;
+    }
+
     public void InteractTool(ushort toolItemId)
     {
         if (_debugLog) Debug.Log($"Interactive.InteractTool {toolItemId}");
